Achievement unlocks are easy to lose. The local table only lives in memory, so anything earned while Steam is unavailable disappears when the game closes and never reaches Steam. When Steam is running, an unlock that happens before Steam has delivered the current stats is sent too early. Steam ignores it, and the arriving stats then overwrite the local flag with Steam's "not achieved".

Unlocks should survive restarts and reach Steam once it is ready. A reset that includes achievements should clear the local record too, even when Steam is unavailable.

Today the table of achievements is a static array of structs whose flags start false on every launch. UnlockAchievement flips the flag in the array and, if SteamManager is initialized, calls SetAchievement and StoreStats straight away. OnUserStatsReceived rebuilds every entry from Steam's flag alone. Its own comment says it replaces whatever local flag the array held. Nothing is ever written to disk for the achievements themselves.

That causes two separate losses. The first is the offline case. The header promises that the table keeps working without Steam, and it does for one session, because the list screens read m_Achievements. But the flag lives only in memory, so NUKE_10 earned offline is gone at the next launch. It is never sent to Steam either, because the only send happens at the moment of unlock, behind the SteamManager.Initialized check.

The second loss is a timing problem when Steam is up. The constructor calls RequestCurrentStats and the reply arrives later through OnUserStatsReceived. In the Steamworks API, SetAchievement is refused until the current stats for the user have been received. Take the case where the boss code calls UnlockAchievement(AchievementName.STOP_TIME_BOSS) before that callback fires. Today the local flag becomes true, SetAchievement fails quietly and StoreStats uploads nothing new. Then OnUserStatsReceived runs and writes new Achievement(STOP_TIME_BOSS, false) over the entry. The unlock is lost on both sides.

The fix I want has three parts. The local flags get saved through PrefsManager so they outlast the session. Sending to Steam waits until stats have arrived. When stats arrive, the local table and Steam's flags are merged instead of Steam simply winning. PrefsManager is already how this class keeps the numeric stats, and GetInt and SetInt are already used here, so the flags go there under their own keys. The prefix is "Achievement_" followed by the enum name. These are new keys, so no existing pref changes meaning, and the Steam stat names stay the same.

I considered only fixing the timing by delaying the send, with a queue of pending names. The code already suggests something simpler. The table itself records what is achieved, so anything that is true locally but false on Steam is by definition pending. That makes a separate queue unnecessary. The merge in OnUserStatsReceived reads the local flag before asking Steam. If the entry is achieved locally and not on Steam, it calls SetAchievement and notes that something was sent. The stored flag becomes true either way, and each entry is then written back to the prefs. After the loop, a single StoreStats call uploads the pending unlocks, and only if something was actually sent. A private static s_StatsReceived flag, set true on a successful receipt, gates the immediate send in UnlockAchievement. Before that point the unlock is only marked and saved.

The merge is an OR of the two sources, so a local false never revokes something Steam has. That is the right direction for achievements. The one legitimate way to take them back is ResetStats, and that path needs care. If ResetStats(true) reset Steam but left the local flags and prefs set, the stats request that follows would bring back an empty Steam table. The merge would then treat every local flag as pending and unlock it all again. So when bAchievementsToo is true, the local flags and their prefs are cleared first. I clear them before the SteamManager check, so the cheat window's reset also empties the saved record when Steam is unavailable. Without Steam, ResetStats still logs the same warning and returns. ResetStats(false), which the profile window uses, leaves achievements untouched, as it does today. After a reset, s_StatsReceived goes back to false, so unlocks made before the new stats arrive wait for them instead of racing the reset.

Loading happens in the constructor, before the Steam check, so the saved flags show on the list screens whether or not Steam starts. The load only ever sets flags to true and never clears them. Anything unlocked in memory before the constructor runs therefore survives. The constructor is created once from the splash scene, so it runs at startup. I deliberately do not load from a static initializer of the array. That would make PrefsManager run at type initialization, which is a poor moment to touch Unity preferences. It would also let saved prefs leak into tests that only touch the static table.

OnAchievementStored also flips a local flag when Steam confirms a full unlock, so it saves that flag too. Otherwise a confirmation for an entry that was somehow not yet true would again live only in memory. Its early return for already achieved entries stays, and so does its silence for unknown names.

The order and contents of m_Achievements do not change. One test indexes the array with (int)AchievementName.NUKE_10, and that relies on the order, so it must stay. UnlockAchievement keeps its behaviour for callers. An entry that is already achieved still returns at once without logging or sending, and an unknown name still logs "is not find". The only new side effect is a PrefsManager.SetInt call for the key of the unlocked entry. The menu test asserts exactly one achieved entry after unlocking NUKE_10. That still holds, because the test does not construct GameAchievements, so nothing is loaded from prefs.

A worked example of the offline case. Under the present lines, unlocking NUKE_10 with Steam off sets the entry true. On the next launch the array starts with every flag false, and Steam never hears of it. Under the new lines, the same unlock also stores 1 under "Achievement_NUKE_10". The next launch restores the flag in the constructor. If Steam is up that time, the merge finds it true locally and false on Steam, calls SetAchievement("NUKE_10") and then StoreStats once.

The early-unlock example with Steam on works like this. STOP_TIME_BOSS is unlocked while s_StatsReceived is still false, so the unlock is saved but not sent. When the stats arrive, Steam reports false, the local flag is true, and the achievement is sent and kept true. Steam reporting true for something the local table lacks, say after playing on another machine, now also writes 1 into the prefs. So the next offline launch shows it too.

Some comments become false and need to change. The header has to say that unlocks are saved and sent to Steam once its stats arrive. The comment in OnUserStatsReceived about replacing local flags, the offline comment in UnlockAchievement, and the reset comment in ResetStats all change to match.

A test should pin down several things. With PrefsManager starting empty, ResetStats(true) offline leaves every entry false and writes 0 for every key. UnlockAchievement writes 1 for the unlocked entry only. A second call changes nothing. Constructing the class with Steam off picks up a stored 1 without clearing entries that are already true. On the Steam side, a receipt in which Steam reports false for a locally achieved entry should leave it achieved.

@@ -3,8 +3,10 @@
  * Constructing an instance registers Steam callbacks and requests the current stats. When they
  * arrive, OnUserStatsReceived rebuilds the table from Steam and copies the numeric stats into
  * PrefsManager. StoreStats pushes the prefs values back, StoreStat sends one value, and
- * UnlockAchievement marks a table entry and also sets it on Steam when Steam is up. Steam calls
- * are skipped when SteamManager is not initialized, so the table keeps working without Steam.
+ * UnlockAchievement marks a table entry, saves the flag to PrefsManager and sets it on Steam once
+ * Steam has delivered the current stats; unlocks made earlier or offline are sent when the stats
+ * arrive. Steam calls are skipped when SteamManager is not initialized, so the table keeps working
+ * without Steam and keeps its flags across sessions.
  */
 using Steamworks;
 using UnityEngine;
@@ -21,8 +23,20 @@
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
     public static int Threx = 0;
 
+    /// <summary>
+    /// Set once Steam has delivered the current stats; before that Steam refuses SetAchievement,
+    /// so unlocks are only kept locally and OnUserStatsReceived sends them.
+    /// </summary>
+    private static bool s_StatsReceived;
+
+    // Prefix of the PrefsManager keys that hold each achievement's local unlocked flag.
+    private const string AchievementPrefsPrefix = "Achievement_";
+
     public GameAchievements()
     {
+        // Restore unlocks saved by earlier sessions first, so they show even without Steam.
+        LoadLocalAchievements();
+
         if (!SteamManager.Initialized)
             return;
 
@@ -75,10 +89,16 @@
     }
     public static void ResetStats(bool bAchievementsToo)
     {
+        // Local flags are cleared even without Steam; left set, OnUserStatsReceived would take
+        // them as pending and unlock them on Steam again right after the reset.
+        if (bAchievementsToo)
+            ClearLocalAchievements();
+
         if (!SteamManager.Initialized)
         { Debug.LogWarning("SteamClient is not Initialized!"); return; }
-        // Requesting stats again after the reset makes OnUserStatsReceived rebuild the table and
-        // overwrite the prefs with the reset values.
+        // Requesting stats again after the reset makes OnUserStatsReceived merge the table and
+        // overwrite the prefs with the reset values; until then unlocks are not sent.
+        s_StatsReceived = false;
         SteamUserStats.ResetAllStats(bAchievementsToo);
         SteamUserStats.RequestCurrentStats();
     }
@@ -97,10 +117,12 @@
                 // array for the change to last.
                 item.isAchieved = true;
                 m_Achievements[i] = item;
-
-                // The local flag is set even without Steam, so the list screens show the unlock
-                // offline.
-                if (SteamManager.Initialized)
+                SaveLocalAchievement(item);
+
+                // The local flag is set and saved even without Steam, so the list screens show the
+                // unlock offline and later sessions keep it. Steam refuses achievements until the
+                // current stats have arrived, so an earlier unlock waits for OnUserStatsReceived.
+                if (SteamManager.Initialized && s_StatsReceived)
                 {
                     SteamUserStats.SetAchievement(achievement.ToString());
                     SteamUserStats.StoreStats();
@@ -127,17 +149,34 @@
             {
 
                 Debug.Log("Received stats and achievements from Steam\n");
+                s_StatsReceived = true;
+                bool sentPending = false;
 
                 for (int i = 0; i < m_Achievements.Length; i++)
                 {
                     AchievementName achievement = m_Achievements[i].achievementName;
-
-                    // Every entry is rebuilt from Steam's flag, replacing whatever local flag the
-                    // array held.
+                    bool achievedLocally = m_Achievements[i].isAchieved;
+
+                    // Every entry is merged with Steam's flag: an entry achieved on either side
+                    // stays achieved, and the result is saved to the prefs.
                     SteamUserStats.GetAchievement(achievement.ToString(), out bool hasAchieved);
 
+                    // An unlock Steam does not know yet (earned offline or before the stats
+                    // arrived) is sent now instead of being overwritten by Steam's flag.
+                    if (achievedLocally && !hasAchieved)
+                    {
+                        SteamUserStats.SetAchievement(achievement.ToString());
+                        sentPending = true;
+                        hasAchieved = true;
+                    }
+
                     m_Achievements[i] = new Achievement(achievement, hasAchieved);
+                    SaveLocalAchievement(m_Achievements[i]);
                 }
+
+                // One upload for all pending unlocks.
+                if (sentPending)
+                    SteamUserStats.StoreStats();
 
                 SteamUserStats.GetStat("Difficulty", out float _difficulty);
                 SteamUserStats.GetStat("TotalCoins", out int _totalCoins);
@@ -197,6 +236,7 @@
                         if (item.isAchieved) return;
                         item.isAchieved = true;
                         m_Achievements[i] = item;
+                        SaveLocalAchievement(item);
                         return;
                     }
                 }     
@@ -208,6 +248,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Marks every entry whose flag an earlier session saved; entries are never cleared here, so
+    /// unlocks made before loading are kept.
+    /// </summary>
+    private static void LoadLocalAchievements()
+    {
+        for (int i = 0; i < m_Achievements.Length; i++)
+        {
+            var item = m_Achievements[i];
+            if (!item.isAchieved && PrefsManager.GetInt(AchievementPrefsPrefix + item.achievementName.ToString()) == 1)
+            {
+                item.isAchieved = true;
+                m_Achievements[i] = item;
+            }
+        }
+    }
+
+    // Saves one entry's flag as 1 or 0 under its own key.
+    private static void SaveLocalAchievement(Achievement item)
+    {
+        PrefsManager.SetInt(AchievementPrefsPrefix + item.achievementName.ToString(), item.isAchieved ? 1 : 0);
+    }
+
+    // Clears every flag in the table and in the prefs, keeping the table's order.
+    private static void ClearLocalAchievements()
+    {
+        for (int i = 0; i < m_Achievements.Length; i++)
+        {
+            m_Achievements[i] = new Achievement(m_Achievements[i].achievementName);
+            SaveLocalAchievement(m_Achievements[i]);
+        }
+    }
 
     /// <summary>
     /// Value type that pairs an enum name with its unlocked flag; achieved defaults to false.
